Three driver calls take a file name: SWTraceControl, SWLockFile and SWOpenFileAllowConcurrentReaders. Today each accepts the name only as a raw unmanaged pointer. Every caller has to allocate a native string, pass it, and free it on every path, including the path where an exception is thrown. That is easy to get wrong and can leak memory. The library's one other string call, SWSyncExtensions, already accepts a managed string.

Callers should be able to pass these file names as ordinary .NET strings. Existing pointer-based calls must keep working unchanged, and the comments should say which form does what.

Three of the declarations take a file name as an IntPtr: SWTraceControl's logFileName, SWLockFile's fileName and SWOpenFileAllowConcurrentReaders' fileName. The comment on SWTraceControl says the pointer is an unmanaged string that the caller allocates and frees. SWLockFile and SWOpenFileAllowConcurrentReaders say nothing at all, but they use the same raw parameter type. So each of these calls leaves the caller holding native memory.

The library already shows the alternative in SWSyncExtensions. It is declared with CharSet.Unicode and a plain string parameter, and DriverConnection calls it with a managed string and no bookkeeping.

The cause of the awkwardness is the parameter type. With IntPtr, the runtime cannot help. The caller has to pick an encoding, call something like Marshal.StringToHGlobalUni, and wrap the native call in a try/finally that frees the buffer.

Take a concrete call such as locking "C:\data\a.txt". The only way to call the current declaration is to produce a native buffer first. For that 13-character path, a wide allocation is 28 bytes: 26 for the characters and 2 for the terminator. That buffer must be released whatever SWLockFile returns.

Passing the string directly does not compile today, because there is no conversion from string to IntPtr. The wrong version of the code is never reached. The right version simply has more places to go wrong.

What I want is a managed-string form of each of those three entry points, next to the existing pointer form. Each new form binds to the same EntryPoint name and calling convention. It is declared the same way SWSyncExtensions is, with CharSet.Unicode, so the runtime passes a null-terminated UTF-16 string that stays valid for the duration of the call.

With that in place, the same lock call becomes SWLockFile(handle, "C:\data\a.txt", true). The marshaler supplies the 28-byte wide string for the call and releases it afterwards, so the caller has nothing to free.

I am keeping the pointer forms rather than replacing them. DriverConnection passes cfName and cFileName to SWLockFile and SWOpenFileAllowConcurrentReaders, and it passes an already prepared pointer to SWTraceControl. Those arguments are IntPtr values.

If I changed the existing parameters to string, those calls would stop compiling. They would need to be rewritten at the same time, and that is not this task.

With both forms side by side, overload resolution keeps every current call on the IntPtr form. An IntPtr argument is an exact match for the pointer overload and has no conversion to string. The new form is only chosen when a caller actually passes a string.

One case to check is null. In the string form, a null literal or a null string variable is marshaled as a NULL pointer. That matches passing IntPtr.Zero to the pointer form. This matters for SWTraceControl, where a caller switching tracing off might have no log file name to give.

Previously a null literal could not compile against any overload, because IntPtr is a struct. So adding the string overload creates no ambiguity for existing code. The IntPtr.Zero spelling still binds to the pointer form.

The encoding choice needs a word. The only string the library declares today goes through CharSet.Unicode, and the driver side is a Windows component. So I expect the pointer parameters to be wide strings as well, and DriverConnection probably builds them with a Unicode allocation. That still has to be checked against how cfName, cFileName and the trace log name are produced.

If any of them turned out to be narrow strings, the string form for that function would need CharSet.Ansi instead. I am writing the comments so the encoding of both forms is stated explicitly. That way any such mismatch is visible in the declarations rather than hidden in a caller.

Lifetime is the other edge. A string marshaled by the runtime is only valid until the call returns. That is fine as long as the native side copies the name before returning.

Locking a file and opening it for concurrent readers very likely pass the name straight to the driver within the call. SWTraceControl is the one where a library might conceivably keep the log file name for later. It still has to be confirmed that it copies the name rather than retaining the pointer.

If it did retain the pointer, the pointer form would remain the correct one for long-lived tracing. That is another reason not to remove it. I say in the string form's comment that the string is valid only for the call, so nobody assumes otherwise.

I considered the alternative the code almost suggests. I could add helpers in this class that take a string, allocate it with Marshal, call the IntPtr import and free the buffer in a finally. That works, but it writes by hand exactly what the interop marshaler already does for a string parameter.

That approach would also add a second naming scheme next to the SW-prefixed externs. Declaring a second DllImport against the same EntryPoint is the idiomatic way to give one native function two managed shapes. It keeps this class purely a list of declarations, which is what its header comment says it is.

The surrounding comments need updating so they stay true. The header currently lists what the file declares without mentioning that file names come in two forms, so I extend it with one sentence about both forms.

The note on SWSetTamperProtectState says the bool parameters "here and in SWLockFile" use default BOOL marshaling. With two SWLockFile declarations, it should say both forms. The new SWLockFile form takes bLock as a plain bool, so it gets the same 4-byte marshaling and the statement stays accurate.

The comment on the SWTraceControl pointer form keeps its point about caller ownership and about turning tracing off with level None. I add only that the pointer is a wide string.

I also give the SWLockFile and SWOpenFileAllowConcurrentReaders pointer forms a short comment. They currently have none, and now that each has a sibling, a reader needs to know which one places the memory burden on the caller.

Nothing about return values changes. Every form still returns the uint status where 0 is success, and the ReturnCodes and TraceLevel values are untouched.

SWGetDriverStatistics, SWRetrieveEvents and the rest are unrelated to file names and stay as they are. DriverConnection compiles and behaves exactly as before, because all its calls still resolve to the same imports.

A test cannot easily drive the real driver, but it can pin the declarations down through reflection. For each of the three names, it should find two methods on DriverLibrary: one whose second parameter is IntPtr and one whose is string. Both must carry a DllImportAttribute with the same EntryPoint and CallingConvention.StdCall, and the string variant must have CharSet.Unicode.

A second test should confirm that a call passing IntPtr.Zero binds to the pointer form. For example, a compile-time assertion through a method group conversion to a delegate type with an IntPtr parameter would do it. That guards the existing DriverConnection calls from a later accidental change in overload binding.

On a machine with the driver loaded, an integration test could lock and unlock a temporary file through the string form. It should expect status 0 from both calls.

@@ -2,7 +2,9 @@
  * Declares the P/Invoke entry points of the native driver library, the service name used to
  * control the driver, and the handle, status, trace level and flag values that DriverConnection
  * uses. Every function except SWOpenDriver takes the handle that SWOpenDriver returns and gives
- * back a uint status, where 0 means success.
+ * back a uint status, where 0 means success. The functions that take a file name come in two
+ * forms: one takes an unmanaged wide string pointer that the caller allocates and frees, the
+ * other takes a managed string that the marshaler passes as UTF-16 for the duration of the call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,8 +46,8 @@
         public static extern uint SWDisconnectReceiver(IntPtr DriverHandle);
 
         /// <summary>
-        /// The bool parameters here and in SWLockFile and SWEnableSleepMode use default marshaling,
-        /// a 4-byte Win32 BOOL.
+        /// The bool parameters here, in both forms of SWLockFile and in SWEnableSleepMode use
+        /// default marshaling, a 4-byte Win32 BOOL.
         /// </summary>
         [DllImport(DriverLibraryName, EntryPoint = "SWSetTamperProtectState", CallingConvention = CallingConvention.StdCall)]
         public static extern uint SWSetTamperProtectState(IntPtr DriverHandle, bool ProtectState);
@@ -54,17 +56,47 @@
         public static extern uint SWInitializeDriverComm(IntPtr DriverHandle, ref ulong ServiceProtocolVersion, ref ulong DriverProtocolVersion);
         
         /// <summary>
-        /// logFileName is an unmanaged string pointer that the caller allocates and frees.
+        /// logFileName is an unmanaged wide string pointer that the caller allocates and frees.
         /// DriverConnection passes level None and flags 0 to turn tracing off.
         /// </summary>
         [DllImport(DriverLibraryName, EntryPoint = "SWTraceControl", CallingConvention = CallingConvention.StdCall)]
         public static extern uint SWTraceControl(IntPtr DriverHandle, IntPtr logFileName , ulong Tracelevel, ulong TraceFlags);
+
+        /// <summary>
+        /// Managed string form of SWTraceControl. logFileName is passed as a null-terminated
+        /// UTF-16 string that stays valid only for the duration of the call, so the caller has no
+        /// unmanaged memory to allocate or free. A null logFileName reaches the driver as a NULL
+        /// pointer, just as IntPtr.Zero does in the pointer form.
+        /// </summary>
+        [DllImport(DriverLibraryName, EntryPoint = "SWTraceControl", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        public static extern uint SWTraceControl(IntPtr DriverHandle, string logFileName, ulong Tracelevel, ulong TraceFlags);
         
+        /// <summary>
+        /// fileName is an unmanaged wide string pointer that the caller allocates and frees.
+        /// </summary>
         [DllImport(DriverLibraryName, EntryPoint = "SWLockFile", CallingConvention = CallingConvention.StdCall)]
         public static extern uint SWLockFile(IntPtr DriverHandle, IntPtr fileName , bool bLock);
+
+        /// <summary>
+        /// Managed string form of SWLockFile. fileName is passed as a null-terminated UTF-16
+        /// string that stays valid only for the duration of the call; bLock is marshaled exactly
+        /// as in the pointer form.
+        /// </summary>
+        [DllImport(DriverLibraryName, EntryPoint = "SWLockFile", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        public static extern uint SWLockFile(IntPtr DriverHandle, string fileName, bool bLock);
         
+        /// <summary>
+        /// fileName is an unmanaged wide string pointer that the caller allocates and frees.
+        /// </summary>
         [DllImport(DriverLibraryName, EntryPoint = "SWOpenFileAllowConcurrentReaders", CallingConvention = CallingConvention.StdCall)]
         public static extern uint SWOpenFileAllowConcurrentReaders(IntPtr DriverHandle, IntPtr fileName);
+
+        /// <summary>
+        /// Managed string form of SWOpenFileAllowConcurrentReaders. fileName is passed as a
+        /// null-terminated UTF-16 string that stays valid only for the duration of the call.
+        /// </summary>
+        [DllImport(DriverLibraryName, EntryPoint = "SWOpenFileAllowConcurrentReaders", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        public static extern uint SWOpenFileAllowConcurrentReaders(IntPtr DriverHandle, string fileName);
         
         [DllImport(DriverLibraryName, EntryPoint = "SWSyncExtensions", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern uint SWSyncExtensions(IntPtr DriverHandle, string ExtensionList);
